The duplicate check on a goods item's produced documents returns only the joined code and number, so a user learns that something is repeated but not which rows. Callers should be able to get, for each repeated document, the row that stays and the rows that repeat it.

The matching is also unreliable. Code "7" without a number counts as the same document as number "7" without a code, and dropping repeats deletes one of them. Rows with neither value count as repeats too. Neither should happen, and stray spaces around a code or number should not hide a real repeat.

CheckDocumentUniquiness groups DocumentList by DocumentKey, keeps the groups with more than one member and hands back the keys. The documents themselves are in those groups, but the final Select throws them away. A caller that wants to point at the offending rows has to search the list again and guess how the key is built, because DocumentKey is private.

The second weakness is the key. DocumentKey writes code and number into one string with a space between them and trims the ends. That reads well as text, but as an identity it loses the border between the two values. Once the ends are trimmed, nothing says whether a lone "7" was the code or the number.

Take two rows, the first with code "7" and no number, the second with no code and number "7". Today both give the key "7", so the check returns a list holding "7". In NotReplace mode the second row makes seen.Add return false and RemoveAll drops it, although the two rows say different things. With the values kept apart the keys are ("7", "") and ("", "7"), the check returns an empty list and both rows stay. The same confusion arises between code "A1 7" with no number and code "A1" with number "7".

Blank rows have a related problem. Two rows with neither value both key on an empty string, so the check reports an empty text, which tells the user nothing, and the removal deletes the second row. A row that is not filled in yet is incomplete, not a document entered twice. I want such rows left out of the matching altogether, in the report and in the removal alike. Whether an empty row is acceptable is a question for validation.

Spaces work the other way round. Trimming only the joined string leaves spaces at the inner border alone. With rows "A1"/"7", "B2"/"3" and "A1 "/"7", today's keys are "A1 7", "B2 3" and "A1  7" with two spaces, so nothing is reported. Trimming code and number separately makes the first and third rows equal: the check returns "A1 7", the first row is the one kept and the third is its repeat. This means NotReplace removes a row it leaves in place today, which is intended, since the two differ only by a stray space.

For the key I use a Tuple of two strings. It has value equality and hashing, so it works in GroupBy and in a HashSet without a comparer. Keeping a single string with a rarer separator would be a smaller change, but it only moves the ambiguity to whatever character I pick, and the key would no longer be fit to show to anyone. A small key class of my own would need its own equality members for no gain. The tuple does require importing System. I build each part through string interpolation, as the present key does, so a missing value becomes an empty string and Trim is safe to call on it.

Since the key stops being display text, the text needs its own small function. KeyText joins the two parts with a space and trims the ends, so a code without a number still reads as the code alone. For values without stray spaces the texts that CheckDocumentUniquiness returns for genuine repeats are the ones it returns now, and they come in order of first appearance. The blank test rests on the same function: a document is blank when its text has no characters.

For the report I add FindRepeatedDocuments, which returns one RepeatedDocument per repeated key, holding Text, Kept and Repeats. I return the documents rather than their row numbers, because a caller can read EilNr from a document and can also select or highlight it, while a bare number allows only the first. The type sits inside D44Group because it has no meaning apart from this group, and its constructor is internal so that other assemblies only ever receive instances.

CheckDocumentUniquiness then becomes a projection of that result onto Text, with the same name and return type. One subtlety follows from the stricter key: code "A1 7" entered twice and "A1" with "7" entered twice are now two separate findings that read the same. Today each text appears once in the list, so I apply Distinct to keep it that way. A caller that needs to tell the two apart has the detailed result.

The removal could be driven from Repeats directly, which looks tempting, but then it has to match documents by identity. A set of documents depends on how ProducedDocument defines equality, which I would have to check, and an equality by value would take the kept row out as well. Walking the list with a seen set, as the code already does, avoids that question. It uses the same key and the same blank test as the report and keeps the first document in list order, so what it removes is exactly what the report lists as Repeats.

The renumbering after the removal stays as it is and runs in every mode. It does affect how the report may be used: the returned documents are live, so their EilNr values change once ManageNotUniqueDocuments has run. A caller that shows row numbers should read them before that, and I say so in the summary of the new method. The header comment claims that renumbering follows the list's current order, whereas the code works from a snapshot sorted by EilNr. As I am rewriting that sentence for the repeats anyway, I correct this too.

On the calling side, BDGood creates the group with itself as parent and exposes it as D44, and neither the constructor nor that property is affected. Code that calls the check through D44 still gets a List of strings. It still has to be checked whether any caller relies on an empty text to spot blank rows. That seems unlikely, but it would be the one use that loses something.

Tests should pin the pairs that used to collide: "7" without a number against number "7" without a code, with an empty report and both rows surviving NotReplace. Two blank rows should also survive and still be renumbered. For "A1"/"7", "B2"/"3" and "A1 "/"7", the test should expect one finding whose Kept is the first row and whose Repeats holds only the third, and after NotReplace two rows numbered 1 and 2. A last case with three equal rows should show two entries in Repeats and a single text from CheckDocumentUniquiness.

@@ -1,9 +1,12 @@
 /*
  * Holds a goods item's produced documents and additional information, with string, flag and number
- * fields around them. It finds documents entered twice by the key of code plus number, can drop
- * the repeats, and always renumbers the list from 1 in its current order. Validation of the group
+ * fields around them. It finds documents entered twice by code and number, each compared on its
+ * own, tells which row stays and which rows repeat it, and can drop the repeats. Handling the
+ * repeats always renumbers the list from 1, in the order of the present EilNr values. Rows with
+ * neither code nor number are never taken for repeats. Validation of the group
  * and of each additional-information row is delegated to the items.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fendezo.Muitine.Core.Document;
@@ -14,6 +17,28 @@
 {
     public class D44Group : BdGoodGroup
     {
+        /// <summary>
+        /// A document entered more than once: the row that stays and the later rows repeating it.
+        /// </summary>
+        public sealed class RepeatedDocument
+        {
+            internal RepeatedDocument(string text, List<ProducedDocument> rows)
+            {
+                Text = text;
+                Kept = rows[0];
+                Repeats = rows.Skip(1).ToList();
+            }
+
+            /// <summary>
+            /// Code and number, as CheckDocumentUniquiness returns them.
+            /// </summary>
+            public string Text { get; }
+
+            public ProducedDocument Kept { get; }
+
+            public List<ProducedDocument> Repeats { get; }
+        }
+
         /// <summary>
         /// Chains with a null parent so both constructors create the same fields.
         /// </summary>
@@ -72,11 +97,11 @@
         /// </summary>
         public List<string> CheckDocumentUniquiness()
         {
-            // Documents sharing a key are grouped; with keys "A1 7", "A1 7" and "B2 3", only "A1
-            // 7" is returned.
-            return DocumentList.GroupBy(DocumentKey)
-                .Where(group => group.Count() > 1)
-                .Select(group => group.Key)
+            // With documents "A1 7", "A1 7" and "B2 3", only "A1 7" is returned. Distinct is for
+            // different documents that read the same: code "A1 7" alone, and code "A1" with "7".
+            return FindRepeatedDocuments()
+                .Select(repeated => repeated.Text)
+                .Distinct()
                 .ToList();
         }
 
@@ -85,16 +110,33 @@
             // In the other modes no document is removed and only the renumbering below runs.
             if (mode == NotUniqueDocumentManageMode.NotReplace)
             {
-                var seen = new HashSet<string>();
+                var seen = new HashSet<Tuple<string, string>>();
                 // HashSet.Add returns false for a key already seen, so the first document in list
-                // order is kept and later repeats are removed.
-                DocumentList.RemoveAll(document => !seen.Add(DocumentKey(document)));
+                // order is kept and later repeats are removed, the same rows that
+                // FindRepeatedDocuments gives as Repeats. Blank rows always stay.
+                DocumentList.RemoveAll(document =>
+                    !IsBlankDocument(document) && !seen.Add(DocumentKey(document)));
             }
             var number = 1;
             // The sorted snapshot is taken before numbers change; EilNr values 2, 5 and 9 become
             // 1, 2 and 3.
             foreach (var document in DocumentList.OrderBy(document => document.EilNr.Value).ToList())
                 document.EilNr.Value = number++;
+        }
+
+        /// <summary>
+        /// The repeated documents with their rows, in order of first appearance. The rows are the
+        /// documents of DocumentList, so read their EilNr before ManageNotUniqueDocuments
+        /// renumbers them.
+        /// </summary>
+        public List<RepeatedDocument> FindRepeatedDocuments()
+        {
+            // GroupBy keeps list order inside a group, so the first row is the one that stays.
+            return DocumentList.Where(document => !IsBlankDocument(document))
+                .GroupBy(DocumentKey)
+                .Where(group => group.Count() > 1)
+                .Select(group => new RepeatedDocument(KeyText(group.Key), group.ToList()))
+                .ToList();
         }
 
         /// <summary>
@@ -122,12 +164,27 @@
         }
 
         /// <summary>
-        /// The key joins code and number with a space and trims the ends, so a code with an empty
-        /// number keys on the code alone.
+        /// The key keeps code and number apart, so code "7" without a number differs from number
+        /// "7" without a code. Spaces around either one are ignored.
         /// </summary>
-        private static string DocumentKey(ProducedDocument document)
+        private static Tuple<string, string> DocumentKey(ProducedDocument document)
         {
-            return $"{document.IPAVAD.Value} {document.INUMER.Value}".Trim();
+            return Tuple.Create(
+                $"{document.IPAVAD.Value}".Trim(),
+                $"{document.INUMER.Value}".Trim());
+        }
+
+        /// <summary>
+        /// Joins code and number with a space; a code with an empty number reads as the code alone.
+        /// </summary>
+        private static string KeyText(Tuple<string, string> key)
+        {
+            return $"{key.Item1} {key.Item2}".Trim();
+        }
+
+        private static bool IsBlankDocument(ProducedDocument document)
+        {
+            return KeyText(DocumentKey(document)).Length == 0;
         }
     }
 }
